Whole numbers of a million or more fail to parse when their thousands are grouped with a dot or a comma. "1,234,567" and "1.234.567" are both rejected, whatever the culture, so callers silently fall back to their default of -1 or 0 instead of the real amount. Both forms should give 1234567 under every culture. A value with a single separator, such as "1,234", must keep its present decimal reading. Text that merely repeats a separator without proper groups of three digits, such as "1.2.3" or "12.05.2020", must still be rejected.

TryParseDecimal accepts numbers typed with either a dot or a comma, regardless of culture. Its loop has two rules for that. When both separators occur, the one whose last position comes earlier is treated as the thousands separator and dropped. Otherwise a separator that differs from the culture's decimal separator is rewritten to it. Neither rule considers a value with only one kind of separator, used several times.

That case is ordinary: it is how a whole number of a million or more looks once its thousands are grouped. In "1,234,567" the last comma is also the last separator of any kind, at position 5. The comparison is a strict less-than, 5 is not less than 5, and so the commas are not recognised as grouping and are not dropped.

Under a culture with a dot as decimal separator, the commas then become dots, and decimal.TryParse receives "1.234.567". Two decimal points cannot make a number, so it fails. The irritating part is that the untouched text would parse there, because NumberStyles.Number permits thousands separators. The normalisation is what ruins it.

Under a culture with a comma as decimal separator nothing is rewritten, but the text holds two decimal separators from the start and fails as well. "1.234.567" mirrors this: it becomes "1,234,567" under the comma culture and stays unparsable under the dot culture. So neither spelling works in either setting, even when the user follows local custom exactly.

The failure is quiet. Callers mostly go through ParseDecimal with a default: DecimalValue passes zero, while LocalizedDecimalValue, ExpressionSetting and PrefixedDecimalValue pass minus one. A large amount therefore turns into a plausible-looking 0 or a sentinel, with no exception to point at the cause. That makes it worth fixing in the parser itself, where every one of those callers benefits at once.

The simplest remedy would be to drop any separator that occurs more than once. I reject that because it is far too generous. "1.2.3" would become 123 and "12.05.2020" would become 12052020. ConditionBase calls TryParseDecimal on its subject to learn whether it is numeric, so a date or a version string that suddenly counts as a number would probably change how a condition compares.

Skipping the rewriting and handing the raw text to decimal.TryParse first is tempting too, but it changes values that work today. Under a dot culture "1,234" is currently read as 1.234, whereas the raw parse would take the comma as grouping and return 1234. A single separator is ambiguous, and the existing answer is to call it decimal. I have no reason to overturn that, so I only act when the separator repeats and the ambiguity is gone.

The check I want is therefore about shape. There must be at least two separators, all the same character. The first group has one to three digits and touches the first separator, and every separator is followed by exactly three digits. IsGroupedInteger steps from separator to separator in strides of four characters, so a misplaced or different separator shows up immediately as an unexpected character at the next position.

Taking "1,234,567" through it, the first separator is at 1 and the last at 5. The leading group is one digit, the separators at 1 and 5 are each followed by three digits, and the next position, 9, is beyond the last separator. The text passes, the commas go, and "1234567" parses to 1234567 under any culture. "12.05.2020" stops at position 2, because only two digits follow the first dot; it then goes through the old loop and is rejected as before.

The check has to run on the original text, ahead of the loop, since the loop changes text as it goes. Something like "1.234,567,890" would lose its dot in the loop and then hold only one kind of separator, although it mixes its separators. Seen whole, it fails at position 5, where a comma stands instead of a dot. "1,234,567.89" also fails the check, as its last separator differs from the first, and it continues to the rule that already drops the commas.

For a grouped value I parse and return straight away with NumberStyles.Integer plus AllowTrailingSign. That keeps the surrounding white space and the signs that NumberStyles.Number allows, but no further thousands separator or decimal point. It matters in cultures whose own group separator is a kind of space: "1,234,567 890" should not slip through as one long number once the commas are removed. Signs are left to the parser, so "-1.234.567" gives -1234567 without my having to know the culture's negative sign.

This early return can only turn a rejection into a result. Any text that satisfies the check contains the same separator at least twice and no other, and today that always ends as two decimal separators, which decimal.TryParse refuses. So I am not altering any number that already parses. What does change is that a dotted string of three-digit groups, such as "10.100.200", now counts as numeric. It cannot be told apart from a grouped number, and I accept that.

Some groupings stay outside the rule. "12,34,567", with groups of two, is still refused, because supporting it would mean trusting the culture's group sizes while the separator may come from another culture. I count only the characters 0 to 9, rather than use char.IsDigit, since decimal.TryParse does not accept digits of other scripts anyway. The two separator strings are now gathered once into an array, shared by the new check and the loop's existing comparison, so both always work with the same pair.

Tests should pin both spellings of 1234567 under a dot culture and a comma culture, with a negative value and surrounding spaces for good measure. They should hold "1,234" at 1.234 and "1,234,567.89" at 1234567.89. The refusals deserve equal care: "1.2.3", "12.05.2020", "1234,567,890" and "1.234,567,890" must return false with the value at 0, and ParseDecimal must still hand back its default for them. The comments on TryParseDecimal and at the top of the file should state the rule too, because the line between grouping and decimal is otherwise easy to misread.

@@ -5,7 +5,8 @@
  * attribute. For plain formulas it also checks whether the formula looks like an expression. The
  * other static methods dispatch on the same set of types, and the first matching check wins.
  * GetDecimalValue uses ParseDecimal and TryParseDecimal to turn text-backed items into numbers,
- * returning -1 when the text is empty or cannot be parsed.
+ * returning -1 when the text is empty or cannot be parsed. Whole numbers whose thousands are
+ * grouped by a repeated dot or comma, such as "1,234,567", are parsed under every culture.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +25,12 @@
 	/// it does not count, while "a+b-c" gives 1 and 3, so it does.
 	/// </summary>
 	public static char[] OperatorChars = new char[4] { '+', '-', '*', '/' };
+
+	/// <summary>
+	/// The number of digits that must follow each separator before a repeated separator is taken
+	/// for thousands grouping. The group in front of the first separator may be shorter.
+	/// </summary>
+	private const int ThousandsGroupLength = 3;
 
 	/// <summary>
 	/// Every branch assigns result, so the null it starts with is never returned. The formula
@@ -413,7 +420,10 @@
 
 	/// <summary>
 	/// Null or empty text returns false with value set to 0. A null culture falls back to the
-	/// current culture.
+	/// current culture. A whole number whose thousands are grouped by one repeated separator parses
+	/// under every culture, so "1,234,567" and "1.234.567" both give 1234567. A single separator is
+	/// always read as the decimal separator, so "1,234" gives 1.234. A repeated separator that does
+	/// not mark out groups of three digits, as in "1.2.3" or "12.05.2020", returns false.
 	/// </summary>
 	public static bool TryParseDecimal(string text, out decimal value, CultureInfo culture)
 	{
@@ -422,6 +432,17 @@
 		if (string.IsNullOrEmpty(text))
 		{
 			return false;
+		}
+		char[] separators = (ResourceStrings.ReadString(361) + ResourceStrings.ReadString(375)).ToCharArray();
+		// This check has to see the original text, because the loop below would turn the repeated
+		// separator into several decimal separators, which never parse.
+		if (IsGroupedInteger(text, separators))
+		{
+			string separator = text[text.IndexOfAny(separators)].ToString();
+			string ungrouped = text.Replace(separator, string.Empty);
+			// The value is a whole number without its grouping, so white space and a sign are still
+			// allowed here, but no further thousands separator and no decimal point.
+			return decimal.TryParse(ungrouped, NumberStyles.Integer | NumberStyles.AllowTrailingSign, culture, out value);
 		}
 		// The characters matched by pattern 364 are removed only from input, which decides which
 		// characters the loop inspects. text still contains them when decimal.TryParse runs.
@@ -438,8 +459,10 @@
 				// Each character matching one of the two configured separator strings that differs
 				// from the culture's decimal separator is rewritten to that separator, so input
 				// typed with a dot or with a comma parses under either culture. When a value has
-				// both, the one that comes first is its thousands separator and is dropped.
-				if ((character == ResourceStrings.ReadString(361) || character == ResourceStrings.ReadString(375)) && text.LastIndexOf(input[i]) < text.LastIndexOfAny((ResourceStrings.ReadString(361) + ResourceStrings.ReadString(375)).ToCharArray()))
+				// both, the one that comes first is its thousands separator and is dropped. When a
+				// value repeats only one of them and still gets here, its groups are malformed, and
+				// decimal.TryParse rejects it below.
+				if ((character == ResourceStrings.ReadString(361) || character == ResourceStrings.ReadString(375)) && text.LastIndexOf(input[i]) < text.LastIndexOfAny(separators))
 				{
 					text = text.Replace(character, string.Empty);
 				}
@@ -457,4 +480,57 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// This tells whether text holds a whole number whose thousands are grouped by one repeated
+	/// separator. At least two separators are needed, because a single one is read as the decimal
+	/// separator. For example, "1,234,567" and "-12.345.678" qualify, while "1,234", "1.2.3" and
+	/// "1.234,567" do not. Whatever stands before the first digit or after the last group is not
+	/// judged here and is left to the decimal parser.
+	/// </summary>
+	private static bool IsGroupedInteger(string text, char[] separators)
+	{
+		int first = text.IndexOfAny(separators);
+		int last = text.LastIndexOfAny(separators);
+		// Both are -1 without any separator, and equal when there is only one.
+		if (first == last)
+		{
+			return false;
+		}
+		int start = 0;
+		while (start < first && CountDigits(text, start) == 0)
+		{
+			start++;
+		}
+		// The leading group must run right up to the first separator.
+		int leadingDigits = CountDigits(text, start);
+		if (leadingDigits < 1 || leadingDigits > ThousandsGroupLength || start + leadingDigits != first)
+		{
+			return false;
+		}
+		// Each step moves from one separator to the place where the next one has to be. A different
+		// character there, including the other separator, means the value is not grouped.
+		for (int i = first; i <= last; i += ThousandsGroupLength + 1)
+		{
+			if (text[i] != text[first] || CountDigits(text, i + 1) != ThousandsGroupLength)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Counts the unbroken run of digits 0 to 9 that begins at start. The result is 0 when start is
+	/// at the end of text or on any other character.
+	/// </summary>
+	private static int CountDigits(string text, int start)
+	{
+		int end = start;
+		while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+		{
+			end++;
+		}
+		return end - start;
+	}
 }
